GetApproverList takes a pForMail argument, and several callers pass true for it, but it changes nothing. A list asked for mailing still holds approvers with no usable Email, and names the same person again for every stage they approve, so they can be mailed repeatedly. When pForMail is true, return only approvers who have a usable address, each of them once, at their earliest stage and, within that stage, their lowest approval level. If nobody qualifies, the list comes back empty. Calls without the flag must keep today's rows and order.

GetApproverList accepts pForMail, defaulting to false, and its own summary admits that the argument is not read. Whatever a caller passes, the same query runs with the same conditions and the DataSet goes back exactly as ExecDataSet produced it. The flag is a promise in the signature that the body does not keep. It is not a dead parameter either: the resignation code passes true for module 22 and puts the result in a variable named for approvers to be mailed, the help desk code passes true with a level filter, and the workflow log code passes true with a stage filter.

Two things make the plain list a poor mailing list. The Email comes straight from empinfo, so it may be null, blank, or a filler such as "NA". And the list is built stage by stage, so a person who approves at two stages has two rows. A caller that loops over the rows and sends a mail for each will probably either stumble on the empty address or write to that person twice. Each caller could guard against both, but the method already has the argument that says what the list is for, so the rule belongs here.

Take an employee with three rows: stage 1 with approver 501 and a good address, stage 2 with approver 502 whose Email is "NA", and stage 3 with approver 501 again. Today a call with pForMail true gets all three rows, the same as with false. With the new lines it gets one row, approver 501 at stage 1: 502 goes because "NA" holds no "@", and the stage 3 row goes because 501 has already been kept. With false, all three rows still come back.

I considered putting the address condition in the SQL. The database object is an IDatabase handed in or created for a provider name, so the statement probably has to run on more than one engine, and engines disagree on whether an empty string equals null and on trimming functions. Checking the address in C# avoids that. DISTINCT would not solve the repeats either, because the two rows for 501 differ in w_Stage. So I let the query run and then reduce its first table, keeping the first row met for each emp_code.

Keeping the first row only means something if the order is settled. Today the query sorts by w_Stage alone, so if one approver stands twice in the same stage under different levels, the engine is free to return either first. For mail I add apr_level_id as a second sort key, so the kept row is the earliest stage and then the lowest level. I do not add it for other calls: they keep the ORDER BY they have, since some screen may lean on the order it happens to get.

The address test is deliberately modest: after trimming, there must be an "@" with at least one character on each side. So null, spaces, "NA", "@" alone and "hr@" all fail. I do not parse with MailAddress, because it throws on bad text and would reject a field holding two addresses separated by a semicolon, which some mail code may accept today. I also leave the stored Email value as it is in the row. Repeats are judged by emp_code and not by address, because two approvers sharing a mailbox are still two people to notify.

Removal needs some care. DataRow.Delete can leave a row in the collection marked as deleted, and a caller reading it would then get an exception, so I use RemoveAt and only step the index forward when a row is kept. A null DataSet or one without tables passes through untouched. The reduction runs inside the existing try, so a failure there reaches the same catch as a failure of the query. pFilter is applied before the reduction, so an approver of stages 1 and 3 is still found when the caller asks for stage 3 only.

Callers that pass true will notice the difference: fewer rows, and an empty table when no approver has a usable address. That is the point, but the log code's use of its list still has to be checked; if it does anything beyond notifying the other approvers of that stage, it should stop passing true. Callers that omit the flag, such as the module 7 resignation call that skips stage 1, see nothing new. The summary also has to change, since its last sentence becomes false.

Tests should pin the example above with the flag both ways, a person listed twice in one stage under two levels, the failing address forms, a list in which nobody has an address giving zero rows and not null, and a stage filter that selects only an approver's later stage.

@@ -2,6 +2,7 @@
 // uses and no shipped file holds (its fields, constructors, the approver list and the filter that leaves
 // rejected / lapsed applications out of pending lists).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -35,7 +36,9 @@
         /// <summary>
         /// The approvers set for the employee in the module, stage by stage: w_Stage, apr_level_id and
         /// the approver's emp_code, emp_t_code, emp_name, mob_tel, Email; pFilter (beginning " AND ")
-        /// narrows the rows. pForMail is not read here.
+        /// narrows the rows. With pForMail the list is one to send mail to: approvers without a usable
+        /// Email are left out, and an approver of several stages or levels is named once, at the earliest
+        /// stage (and lowest level in it) that pFilter lets through. The table may then be empty.
         /// </summary>
         public DataSet GetApproverList(int pModuleId, int pEmpCode, string pFilter, bool pForMail = false)
         {
@@ -51,17 +54,58 @@
                 sb.Append(" WHERE WorkFlow_Rule.workmodule_id = ? AND WorkFlowEmpInfo.emp_code = ? ");
                 sb.Append(pFilter ?? "");
                 sb.Append(" ORDER BY WorkFlow_Rule.w_Stage ");
+                // the mail list keeps the first row of each approver, so its order must be settled
+                if (pForMail)
+                    sb.Append(", WorkFlowEmpInfo.apr_level_id ");
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@workmodule_id", OleDbType.Integer).Value = pModuleId;
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
                 mCmd1.CommandText = sb.ToString();
-                return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                DataSet dsApprovers = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                if (pForMail)
+                    keepApproversForMail(dsApprovers);
+                return dsApprovers;
             }
             catch (Exception ex)
             {
                 this.ex = ex;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reduces an approver list to the rows a mail can be sent for: those with a usable Email, and
+        /// of these only the first row of each approver.
+        /// </summary>
+        private void keepApproversForMail(DataSet pApprovers)
+        {
+            if (pApprovers == null || pApprovers.Tables.Count == 0)
+                return;
+
+            DataTable dtApprovers = pApprovers.Tables[0];
+            List<int> mKeptEmpCodes = new List<int>();
+            int i = 0;
+            while (i < dtApprovers.Rows.Count)
+            {
+                DataRow drApprover = dtApprovers.Rows[i];
+                int mEmpCode = Convert.ToInt32(drApprover["emp_code"]);
+                if (!hasMailAddress(drApprover["Email"]) || mKeptEmpCodes.Contains(mEmpCode))
+                {
+                    // RemoveAt and not Delete: callers must not meet rows marked as deleted
+                    dtApprovers.Rows.RemoveAt(i);
+                    continue;
+                }
+                mKeptEmpCodes.Add(mEmpCode);
+                i++;
+            }
+        }
+
+        /// <summary>True when the value has an "@" with text on both sides; null, blanks and "NA" have not.</summary>
+        private static bool hasMailAddress(object pEmail)
+        {
+            string mEmail = Convert.ToString(pEmail).Trim();
+            int mAt = mEmail.IndexOf('@');
+            return mAt > 0 && mAt < mEmail.Length - 1;
         }
 
         /// <summary>
